A scope hands out its named scopes only as plain symbols, although each of them is a scope as well. Anyone who wants the nested scope with a given name has to cast every item and compare names by hand. Callers should be able to get a scope's named scopes already typed as scopes, and to find one directly by its name. Matching is exact by default, with the option to choose another string comparison. The search covers only that scope, returns the first match, and gives null when nothing matches. Existing scope implementations must keep compiling unchanged.

`NamedSymbols()` returns the symbols that were added as named scopes because they also implement `IScope`, but its return type is `IEnumerable<ISymbol>`. The documentation therefore promises something that the signature does not express. A caller that wants to work with the results as scopes has to cast each one, even though every item is an `IScope` by definition.

The other way to walk a scope does not fill this gap. `IScope` extends `IEnumerable<ScopeRef>`, so a `foreach` over a scope yields references to child scopes, and the summary says that named scopes are reached through separate members. `NamedSymbols()` is that separate member, and it takes no arguments. A lookup by name is therefore a filter that each caller writes again, with its own choice of string comparison.

The most direct answer would be a new member on `IScope`, but that would break every type that implements the interface. `IScopeSymbol` also inherits from `IScope`, so the requirement would spread to symbol types too. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that for every target. Extension methods in the same namespace need neither, and they are enough here because everything they use is already on the interface. Changing the return type of `NamedSymbols()` is ruled out for the same reason as a new member: implementations would stop compiling.

I want two methods in a static class called `NamedScopeExtensions`. `GetNamedScopes` applies `OfType<IScope>()` to the result of `NamedSymbols()` and keeps its order. I prefer `OfType` to `Cast` because an implementation that lets a non-scope symbol slip into that sequence would make `Cast` throw in the middle of the enumeration, while `OfType` passes over it. `FindNamedScope` takes the first of those scopes whose `ScopeName` equals the requested name. Both need `System.Linq`, which becomes a new import.

Take a scope whose `NamedSymbols()` yields two items with the `ScopeName` values "Orders" and "Items". Today a caller who wants "Items" gets both back as `ISymbol`, then casts and compares them. With the new method, `scope.FindNamedScope("Items")` returns the second one as an `IScope`. `scope.FindNamedScope("items")` returns null, because the default comparison is `StringComparison.Ordinal`, while `scope.FindNamedScope("items", StringComparison.OrdinalIgnoreCase)` returns the "Items" scope. I choose the ordinal default because nothing in the interface says that scope names ignore case, and a silent loose match would be harder to notice than a null. The result can go straight into methods that accept an `IScope`, such as `StoreScope` on the repository connector.

Names may not be unique. `AddSymbol` documents a conflict for symbols with the same key, not for scopes with the same name, so two named scopes with different keys could probably share a `ScopeName`. `FindNamedScope` then returns the first one in `NamedSymbols()` order, and its documentation has to say so. A caller who needs to tell them apart can filter `GetNamedScopes` instead. Throwing on a duplicate would turn a simple query into a validation step, which does not belong here.

The reach of the search also needs to be stated. It looks at the named scopes of the given scope and does not climb to a parent or descend into the scopes it finds. Descending could force an implementation to load a large part of the tree, and a caller can chain calls when it knows the path. Scopes added through `AddScope` are not converted to named scopes even if they implement `ISymbol`, so the new lookup will not find them. That is easy to trip over, so I will put a remark on `AddScope` and a matching one on `AddSymbol`, which is the route that does make a scope findable.

The summary of `IScope` and the documentation of `NamedSymbols()` should point to the typed access as well, since that is where someone reads first when looking for nested scopes. None of the existing signatures change, so current implementations and callers compile as before.

Tests can use a small fake scope with a fixed `NamedSymbols()` sequence. They should pin down that order is preserved, that "Items" is found and "items" is not under the default comparison, and that the ignore-case option finds it. They should also cover null for an unknown name, the first match for a duplicated name, and a match inside a nested named scope being left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.Store;
 
 namespace Snowflake.Common.SymbolTable.Interfaces
@@ -7,6 +8,8 @@
     /// <summary>
     /// A scope is enumerated as references to its child scopes; its symbols and named scopes are
     /// reached through separate members.
+    /// NamedScopeExtensions gives typed access to the named scopes and finds one of them by its
+    /// ScopeName.
     /// </summary>
     public interface IScope : IRepositoryItem, IRepositoryAwareObject, IEnumerable<ScopeRef>
     {
@@ -28,6 +31,10 @@
         ///
         /// If a symbol with the same key already exists, it will be thrown.
         /// </summary>
+        /// <remarks>
+        /// A symbol that is converted to a named scope can afterwards be found by its ScopeName
+        /// with FindNamedScope.
+        /// </remarks>
         /// <param name="symbol">The symbol to add.</param>
         void AddSymbol(ISymbol symbol);
 
@@ -43,6 +50,10 @@
         /// Adds a scope as a child of current one. 
         /// Items added by this method will not be converted to NamedScopes if they implement ISymbol                    
         /// </summary>
+        /// <remarks>
+        /// As such a scope is not a named scope, GetNamedScopes does not return it and
+        /// FindNamedScope does not find it.
+        /// </remarks>
         /// <param name="newScope">The new scope to open.</param>
         void AddScope(IScope newScope);
 
@@ -71,6 +82,43 @@
         /// <summary>
         /// Returns the symbols that were added as named scopes because they also implement IScope.
         /// </summary>
+        /// <remarks>
+        /// Use GetNamedScopes to get the same items typed as IScope, or FindNamedScope to get
+        /// a single one by name.
+        /// </remarks>
         IEnumerable<ISymbol> NamedSymbols();
     }
+
+    /// <summary>
+    /// Typed access to the named scopes of a scope. These are extension methods, so types that
+    /// implement IScope do not have to provide them.
+    /// </summary>
+    public static class NamedScopeExtensions
+    {
+        /// <summary>
+        /// Returns the items of NamedSymbols() typed as IScope, in the same order.
+        /// </summary>
+        /// <param name="scope">The scope whose named scopes are returned.</param>
+        public static IEnumerable<IScope> GetNamedScopes(this IScope scope)
+        {
+            return scope.NamedSymbols().OfType<IScope>();
+        }
+
+        /// <summary>
+        /// Finds a named scope of the given scope by its ScopeName.
+        ///
+        /// Neither parent scopes nor the contents of the named scopes are searched.
+        /// If several named scopes share the name, the first one in NamedSymbols() order is returned.
+        /// </summary>
+        /// <param name="scope">The scope whose named scopes are searched.</param>
+        /// <param name="scopeName">The ScopeName to search.</param>
+        /// <param name="comparison">How names are compared; exact by default.</param>
+        /// <returns>The first matching named scope, or null if there is none.</returns>
+        public static IScope FindNamedScope(this IScope scope, string scopeName,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return scope.GetNamedScopes()
+                .FirstOrDefault(namedScope => string.Equals(namedScope.ScopeName, scopeName, comparison));
+        }
+    }
 }
